When a mode box in Trigger mode has its condition switched between Word and Bit while its addresses are being listed or searched, one call can return both kinds of address, or none. Each call should reflect exactly one condition, so address listings and search results stay consistent.

Listing and searching both treat Word and Bit as alternatives, but the code does not enforce it. Inside the Trigger check there are two independent if statements, and each goes back to _model.TriggerConditionInfo.Condition. The second test runs after the Word branch has finished, so it can see a different value from the first. The search is the more exposed of the two, because the filter is a delegate supplied from outside and probably runs between the two tests.

Take a condition that reads Word at the first test and Bit at the second. Today the listing holds the word address, the trigger condition's addresses and then the bit address, a combination that matches no valid configuration. In the opposite order, Bit first and Word second, both tests fail and the result is empty although the mode is Trigger. With the condition read once, the first case gives the word address and the trigger condition's addresses only, and the second gives the bit address only. A condition that holds still gives the same entries in the same order as before.

Turning the second if into an else if would cure the double result but not the empty one, since the condition would still be read again whenever the Word test fails. So I take the value into a local and chain the branches on it. I also hold on to the TriggerConditionInfo object, so that the addresses under TB come from the same object whose condition selected the Word branch. The locals live only for the call, so the next call still follows the model. This is no locking scheme: an address swapped on the model midway is still picked up as it stands at that moment.

The data block and XY chart providers append these results to their own, so a mixed answer would pass straight into theirs. A test should use a model whose Condition returns Word and then Bit, and the reverse, and check that listing and searching each yield one branch. A search filter that flips the condition is a good second case, with nothing expected under BitAdd.

@@ -45,12 +45,15 @@
             var addresses = new List<IWritableAddress>();
             if (_model.DataMode == DataMode.Trigger)
             {
-                if (_model.TriggerConditionInfo.Condition == AddressType.Word)
+                // Read the condition once, so that exactly one kind of address is reported.
+                var triggerCondition = _model.TriggerConditionInfo;
+                var condition = triggerCondition.Condition;
+                if (condition == AddressType.Word)
                 {
                     addresses.Add(_model.WordSmartAddress);
-                    addresses.AddRange(new TriggerConditionAddressProvider(_model.TriggerConditionInfo).GetAddresses());
+                    addresses.AddRange(new TriggerConditionAddressProvider(triggerCondition).GetAddresses());
                 }
-                if (_model.TriggerConditionInfo.Condition == AddressType.Bit)
+                else if (condition == AddressType.Bit)
                 {
                     addresses.Add(_model.BitSmartAddress);
                 }
@@ -63,12 +66,15 @@
             var findings = new List<AddressSearchResult>();
             if (_model.DataMode == DataMode.Trigger)
             {
-                if (_model.TriggerConditionInfo.Condition == AddressType.Word)
+                // Read the condition once: the filter is outside code and may run between the branches.
+                var triggerCondition = _model.TriggerConditionInfo;
+                var condition = triggerCondition.Condition;
+                if (condition == AddressType.Word)
                 {
                     findings.AddRange(_model.WordSmartAddress.FindAddress(parentLocation.AppendNew(ModeBoxLocationTable.WordAdd), filter));
-                    findings.AddRange(new TriggerConditionAddressProvider(_model.TriggerConditionInfo).FindAddresses(parentLocation.AppendNew(ModeBoxLocationTable.TB), filter));
+                    findings.AddRange(new TriggerConditionAddressProvider(triggerCondition).FindAddresses(parentLocation.AppendNew(ModeBoxLocationTable.TB), filter));
                 }
-                if (_model.TriggerConditionInfo.Condition == AddressType.Bit)
+                else if (condition == AddressType.Bit)
                 {
                     findings.AddRange(_model.BitSmartAddress.FindAddress(parentLocation.AppendNew(ModeBoxLocationTable.BitAdd), filter));
                 }
